Overdue leads are painted with the overdue color configured for the lead, but the card always uses the same light text on top of it. If that color is itself light, such as a pale yellow, the name, phone and stage are close to unreadable. If the color is missing or badly written, drawing the card throws and the list cannot be shown.

Overdue cards should stay legible on light fills and keep today's light text on darker ones. An unusable color should still give a readable card recognizable as overdue. Cards that are not overdue must look as they do now.

When VerificaEtapaVencida returns true, GetView fills the card with whatever CorPadraoEtapaVencida holds and then sets eleven text views to cf4f5fb. The fill comes from data, while the text color is fixed. The pairing only works as long as everybody configures a fairly dark color, and nothing in these lines asks for that. The overdue card is the one a salesperson most needs to read, so it is the wrong place for a gamble on contrast.

The second weakness sits in the same branch. The string goes straight into Color.ParseColor, and the comment above the branch already admits that this throws when the string cannot be parsed. Because it happens inside GetView, the damage is not limited to one card: the exception leaves the adapter while the list is asking for a row, so a single badly configured lead can take down the screen for all the others.

Both problems have one cause, which is that the branch treats a configured value as if it were a constant. So I want to settle two questions before any painting happens: which fill is really going to be used, and which text color suits that fill. Once those are known, the drawing itself is the same for overdue and ordinary cards.

That leads me to reshape the block instead of patching it. Today each branch builds its own GradientDrawable and repeats the eleven SetTextColor calls. Adding a light or dark choice to the overdue side as it stands means either a third copy of that list or a conditional repeated on every line. If the branches only choose corFundo, corBorda and corTexto, the rectangle and the loop over the texts are written once, and no label can be forgotten in one variant.

For the text I keep to the two colors the cards already use, cf4f5fb as the light one and c36455e as the dark one. I could compute a tint from the fill, but that would bring shades into the list that appear nowhere else on these cards. Choosing between two known colors is enough to fix legibility and keeps the result predictable.

The choice rests on perceived brightness, the usual weighting of 0.299 for red, 0.587 for green and 0.114 for blue, on a scale from 0 to 255. A plain average of the channels is simpler but misjudges yellow and blue, and yellow is a very likely pick for a warning. From 186 upwards the fill counts as light and gets dark text. I put the limit well above the middle on purpose: medium oranges and reds keep the light text they have now, and only clearly pale fills switch.

Take a lead whose overdue color is #FFEB3B. Under the present lines the card is bright yellow with cf4f5fb text, light on light. Under the new ones the brightness is about 76.2 plus 137.9 plus 6.7, roughly 221, which is over the limit, so all eleven texts become c36455e. With #B71C1C the sum is about 74, so the card keeps its cf4f5fb text, and its fill and C007AFF border are chosen exactly as before.

Translucent colors need a little care, because ParseColor also accepts an eight-digit form with alpha. The value #20FF0000 is pure red by its channels, with a brightness near 76, but on screen it is a faint pink. I weigh the fill as if it lay over white, which brings it to about 233 and picks the dark text. What really lies behind the card is decided by the layout; it is probably light, and that assumption should be checked against the screen. The fill itself is still drawn with its own alpha.

For an unusable color I fall back to white. A null, empty or blank string is caught before parsing, since the first two fail in Java in other ways than an ordinary unknown color. Everything else goes to ParseColor, and I catch Java.Lang.IllegalArgumentException, which also covers the number format failure raised by non-hexadecimal digits after the hash. I do not catch every exception, because anything unrelated to the color string should still surface.

White is a deliberate fallback. Inventing a default overdue red would look like a real configuration and hide the mistake. With white, the brightness rule gives dark text by itself, and the C007AFF border still sets the card apart from an ordinary one, whose border is c979797. So a value such as FFEB3B without its hash, which throws today, becomes a white card with the overdue border and readable text.

Another option is to treat a lead with a bad color as not overdue and let it take the ordinary branch. I reject that because it would quietly drop the one piece of information the card is supposed to carry. The lead's stage has expired whether or not someone typed its color correctly, and the border is the part of the overdue look that does not depend on the configuration.

Ordinary cards must not move. Their branch picks white, c979797 and c36455e, the same three colors as now, and skips the brightness rule entirely. The corner radius is written as 8.0f in one branch and 8 in the other; I use 8.0f for both, which should convert to the same number of pixels, though ToPixels is worth a quick look to confirm it. The stroke width of 1.5f is already identical in the two.

Recycling still has to hold. A row that last showed an overdue lead may be reused for an ordinary one, so the background and every text color have to be assigned on each call. With the painting placed after the branch this is true by construction, since both paths run through the same statements. The comments that promise light text on overdue cards, or warn that parsing throws, stop being true and have to be reworded along with the code.

Tests should pin down the outcome per color: a pale fill gives c36455e, a dark one gives cf4f5fb, and null, an empty string and a misspelled color all produce a white card with the C007AFF border and no exception. One case should pass an overdue row back in as convertView for an ordinary lead and check that background and texts return to the ordinary look. A color just on each side of 186 is also worth having, because the comparison includes the limit itself.

@@ -3,8 +3,9 @@
  * come from the lead configuration when set and fall back to TZ texts otherwise. In Kanban mode
  * each card shows the item's UltimaAtualizacao in its own area, and another area is shown
  * otherwise. Cards with stage id -2 are faded. When LeadBO reports the stage as overdue, the card
- * takes the lead's overdue color with light text; otherwise it is white with dark text. Rows are
- * recycled, so every look-changing property is set in both branches.
+ * takes the lead's overdue color, or white when that color is unusable, with light or dark text to
+ * suit the fill; otherwise it is white with dark text. Rows are recycled, so every look-changing
+ * property is set on every call.
  */
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
@@ -38,6 +39,11 @@
         /// Fixed at construction; decides which of the two update areas each card shows.
         /// </summary>
         private bool Kanban { get; set; }
+        /// <summary>
+        /// Perceived brightness, on a scale from 0 (black) to 255 (white), from which a card fill
+        /// counts as light and takes dark text.
+        /// </summary>
+        private const double BrilhoFundoClaro = 186;
 
         public LeadListagemAdapter(LeadListagemActivity context, List<ContainerCadastroLeadListagem> list, ConfiguradorLead _config, bool Kanban = false) : base(context, global::Android.Resource.Layout.SimpleListItem1, list)
         {
@@ -68,6 +74,27 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Reads the overdue color configured for a lead. A missing or unparseable color gives
+        /// white, so that one bad setting does not stop the whole list from being drawn.
+        /// </summary>
+        private static Color CorFundoEtapaVencida(string corConfigurada)
+        {
+            if (string.IsNullOrWhiteSpace(corConfigurada))
+            {
+                return Color.White;
+            }
+
+            try
+            {
+                return Color.ParseColor(corConfigurada);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return Color.White;
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -130,50 +157,36 @@
 
             // A new LeadBO is created for each row to check the lead's stage. When
             // VerificaEtapaVencida returns true, the card gets a rounded rectangle filled with the
-            // lead's CorPadraoEtapaVencida and a C007AFF border, with all texts in cf4f5fb.
-            // Color.ParseColor throws if that color string cannot be parsed.
+            // lead's CorPadraoEtapaVencida and a C007AFF border. The text color follows the fill,
+            // since any color can be configured there, and an unusable one leaves the fill white.
+            Color corFundo;
+            Color corBorda;
+            Color corTexto;
             if (new LeadBO().VerificaEtapaVencida(item.LeadEntidade))
             {
-                GradientDrawable gdEtapa = new GradientDrawable();
-                gdEtapa.SetShape(ShapeType.Rectangle);
-                gdEtapa.SetCornerRadius(DroidUtils.ToPixels(8.0f));
-                gdEtapa.SetStroke(DroidUtils.ToPixels(1.5f), new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.C007AFF)));
-                gdEtapa.SetColor(Color.ParseColor(item.LeadEntidade.CorPadraoEtapaVencida));
-                areaCartao.Background = gdEtapa;
-                nome.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
-                email.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
-                telefone.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
-                celular.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
-                etapa.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
-                Atualizacao.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
-                emailText.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
-                nomeText.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
-                celularText.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
-                telefoneText.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
-                informacoes.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.cf4f5fb)));
+                corFundo = CorFundoEtapaVencida(item.LeadEntidade.CorPadraoEtapaVencida);
+                corBorda = new Color(ContextCompat.GetColor(context, Resource.Color.C007AFF));
+                corTexto = CorTextoSobre(corFundo);
             }
             else
             {
-                // The default card is a rounded rectangle with a white fill and a c979797 border,
-                // and all texts are c36455e. It is rebuilt on each call so that a recycled overdue
-                // card loses its colors.
-                GradientDrawable gdEtapa = new GradientDrawable();
-                gdEtapa.SetShape(ShapeType.Rectangle);
-                gdEtapa.SetCornerRadius(DroidUtils.ToPixels(8));
-                gdEtapa.SetStroke(DroidUtils.ToPixels(1.5f), new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.c979797)));
-                gdEtapa.SetColor(Android.Graphics.Color.White);
-                areaCartao.Background = gdEtapa;
-                nome.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
-                email.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
-                telefone.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
-                celular.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
-                etapa.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
-                Atualizacao.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
-                emailText.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
-                nomeText.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
-                celularText.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
-                telefoneText.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
-                informacoes.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.c36455e)));
+                // The default card has a white fill and a c979797 border, and all texts are
+                // c36455e.
+                corFundo = Color.White;
+                corBorda = new Color(ContextCompat.GetColor(context, Resource.Color.c979797));
+                corTexto = new Color(ContextCompat.GetColor(context, Resource.Color.c36455e));
+            }
+
+            // The card is repainted on each call so that a recycled overdue card loses its colors.
+            GradientDrawable gdEtapa = new GradientDrawable();
+            gdEtapa.SetShape(ShapeType.Rectangle);
+            gdEtapa.SetCornerRadius(DroidUtils.ToPixels(8.0f));
+            gdEtapa.SetStroke(DroidUtils.ToPixels(1.5f), corBorda);
+            gdEtapa.SetColor(corFundo);
+            areaCartao.Background = gdEtapa;
+            foreach (var texto in new[] { nome, nomeText, email, emailText, telefone, telefoneText, celular, celularText, etapa, Atualizacao, informacoes })
+            {
+                texto.SetTextColor(corTexto);
             }
 
             // Values are written on every call, replacing whatever a recycled row displayed.
@@ -185,5 +198,19 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Picks the dark text color for light fills and the light one for all others. A
+        /// translucent fill is weighed as if it lay over white.
+        /// </summary>
+        private Color CorTextoSobre(Color fundo)
+        {
+            double opacidade = fundo.A / 255.0;
+            double brilho = 0.299 * fundo.R + 0.587 * fundo.G + 0.114 * fundo.B;
+            brilho = brilho * opacidade + 255 * (1 - opacidade);
+
+            int corTexto = brilho >= BrilhoFundoClaro ? Resource.Color.c36455e : Resource.Color.cf4f5fb;
+            return new Color(ContextCompat.GetColor(context, corTexto));
+        }
     }
 }
